The step contract spells out many rules in its doc comments. A step without a Method is only meant to group children whose result it reports. Max attempts only matter when a step runs until passed. A timeout is a number of seconds. Nothing in the contract checks any of this, so every piece of code holding a step has to re-derive these rules itself, and contradictory settings reach execution unnoticed. Steps should be able to report their own inconsistent settings in readable terms, and to give their effective attempt count, through the shared contract so that any step implementation gets this behaviour.

Today the interface is a flat bag of settable properties: Method, State, IsEnabled, Position, DiscardGroupOnFail, ExecChildrenCond, RunUntilPassed, MaxAttempts, Timeout, UseChildrenResult and ReportResults. The meaning of how they combine lives only in the XML comments. The Method summary says it can be null when the step only groups other steps and relies on UseChildrenResult. The MaxAttempts summary says it complements RunUntilPassed and only counts when that flag is true. UseChildrenResult is remarked as typically used by steps without a Method. None of these relationships is expressed as code, so a step with a null Method and UseChildrenResult false, or one that runs until passed with zero attempts, is a perfectly valid object as far as the type is concerned.

The need follows from the file's stated purpose. It exists so steps can be handled without the concrete Step type. Any consumer that wants to know whether a step is usable, or how many times it will really run, has to open-code the rules from the comments. Each consumer can get them slightly wrong in its own way. Putting the derivation in the contract gives one answer for every implementation.

I want to keep the concrete Step class compiling untouched. Step is a partial class that implements IComparableStep along with several other interfaces. Adding abstract members would break it. The file uses a file-scoped namespace, so the language version is recent enough for default interface members. I therefore give every new member a body in the interface. Step compiles without any change, though it does not inherit them as class members, and a caller reaches them only through an IComparableStep reference, which is exactly how the contract is meant to be used. I prefer this over a separate static helper or extension class. The behaviour belongs to the contract, and an implementation that needs different rules can still provide its own member with the same signature.

The additions are small and each serves the same purpose. IsGroupOnly states directly what a null Method means. EffectiveMaxAttempts turns the RunUntilPassed/MaxAttempts pair into the number of runs that actually happen: MaxAttempts when running until passed, clamped to at least one, and one otherwise. GetConfigurationIssues walks the documented combinations and returns one readable message per contradiction. HasValidConfiguration is a boolean shortcut over that list. The returned list is typed as IReadOnlyList so callers cannot mutate it and the count is cheap. That needs System.Collections.Generic, which I import explicitly instead of relying on whatever implicit usings the project may have. If that namespace is already a global using, the extra directive is harmless.

The checks cover only what the comments or the types justify. A step with no Method that does not use its children's result has nothing to produce a result from. A step that runs until passed without a Method has nothing to rerun. Running until passed with fewer than one attempt contradicts the purpose of MaxAttempts. A negative Timeout makes no sense for a number of seconds. A negative Position cannot be a position within the owner's Steps. I deliberately do not flag MaxAttempts being greater than one while RunUntilPassed is false. The comments say the value is simply unused then, and a default value there is not an error. I also leave ExecChildrenCond alone, because the meaning of its individual values is not spelled out here.

Messages identify the step by Position. The Position comment already suggests using it as a label when there is no name, and the interface only extends IKeyData, so a name is not reachable through it. The summary of the interface gets a sentence saying it now also answers whether a step's settings are consistent, so the doc comment no longer undersells it.

Two examples. Take a step at Position 3 with Method null, UseChildrenResult false and RunUntilPassed false. Today nothing distinguishes it from a valid group. With the new members, IsGroupOnly is true, EffectiveMaxAttempts is 1, and GetConfigurationIssues returns one message saying step 3 has no Method and does not use its children's result. Now take a step at Position 0 with a Method, RunUntilPassed true, MaxAttempts 0 and Timeout 30. Today its attempt count is whatever each executor decides to do with 0. Now EffectiveMaxAttempts is 1, and the issue list holds one entry stating that step 0 allows 0 attempts and needs at least 1. HasValidConfiguration is false for both.

Edge cases worth pinning in tests: the clamp when RunUntilPassed is true and MaxAttempts is negative, which should give 1. A step with no Method, RunUntilPassed true and UseChildrenResult false should report two separate issues. A plain step with a Method, default flags, Timeout 0 and Position 0 should report nothing. None of the existing properties change, so the lines that construct or bind Step keep working exactly as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using GALMEZA.TestExecutive.DB;
 
 namespace GALMEZA.CommonModels.Interfaces;
 
 /// <summary>
 /// Shape of a step inside a Script, shared so steps can be compared and copied without the concrete
-/// Step type.
+/// Step type. It also derives the effective behaviour of a step and reports settings that contradict
+/// each other, so every implementation answers those questions the same way.
 /// </summary>
 public interface IComparableStep : IKeyData
 {
@@ -13,6 +15,11 @@
     /// whose are set with <see cref="UseChildrenResult"/>. 
     /// </summary>
     Method? Method { get; set; }
+
+    /// <summary>
+    /// True when this Step has no <see cref="Method"/> and only exists to group its children.
+    /// </summary>
+    bool IsGroupOnly => Method is null;
     
     /// <summary>
     /// The <see cref="DB.Script"/> that this Step is parent to. 
@@ -55,6 +62,12 @@
     int MaxAttempts { get; set; }
 
     /// <summary>
+    /// The number of times this Step's <see cref="Method"/> is run at most: <see cref="MaxAttempts"/> when
+    /// <see cref="RunUntilPassed"/> is true (never less than one), otherwise one.
+    /// </summary>
+    int EffectiveMaxAttempts => RunUntilPassed ? (MaxAttempts > 0 ? MaxAttempts : 1) : 1;
+
+    /// <summary>
     /// Determines a time in seconds to wait until exiting execution.
     /// </summary>
     int Timeout { get; set; }
@@ -71,4 +84,35 @@
     /// reported at the given stage (i.e. at the <see cref="Script"/> 'State' or at the individual step level).
     /// </summary>
     bool ReportResults { get; set; }
+
+    /// <summary>
+    /// Checks the combination of settings of this Step and describes every one that cannot work as documented.
+    /// </summary>
+    /// <returns>An empty list when the settings are consistent; otherwise one message per problem.</returns>
+    IReadOnlyList<string> GetConfigurationIssues()
+    {
+        var issues = new List<string>();
+
+        if (Method is null && !UseChildrenResult)
+            issues.Add($"Step {Position} has no Method and does not use its children's result, so it cannot produce a result.");
+
+        if (RunUntilPassed && Method is null)
+            issues.Add($"Step {Position} is set to run until passed but has no Method to run.");
+
+        if (RunUntilPassed && MaxAttempts < 1)
+            issues.Add($"Step {Position} is set to run until passed but allows {MaxAttempts} attempts; at least 1 is required.");
+
+        if (Timeout < 0)
+            issues.Add($"Step {Position} has a negative timeout of {Timeout} seconds.");
+
+        if (Position < 0)
+            issues.Add($"Step {Position} has a negative position.");
+
+        return issues;
+    }
+
+    /// <summary>
+    /// True when <see cref="GetConfigurationIssues"/> reports no problem.
+    /// </summary>
+    bool HasValidConfiguration => GetConfigurationIssues().Count == 0;
 }
